The level-select panel can only be used with the mouse: a level starts only when its button is clicked. Players on the keyboard have to reach for the mouse every time the panel is up. Let the arrow keys pick an open level and let Return or keypad Enter start it. The picked button should stand out by its size, by an amount that can be tuned per panel. The first arrow press should land on the furthest open level, the pick should wrap at both ends, and locked levels must stay out of reach. Mouse play stays as it is.

The panel's per-frame method does one thing today: it leaves at once unless the left mouse button went down this frame and a camera is set, then casts a ray from the pointer and tests it against the level buttons. No key is read there. The class comment says the same in words, since clicking an open level's button is the only way it gives to start a level. A player who steers with the keyboard must therefore go back to the mouse on this screen.

What I want is a picked level that exists beside the mouse handling. The arrow keys move it, Return or keypad Enter starts it, and nothing is picked until an arrow key is pressed. That last point matters to me, because a player who only uses the mouse should see the panel exactly as it looks now, with every button at its own size.

The rule for which levels can be reached already stands in the loop header: the index has to be below both LevelList.Count and _openLevels. The keys need the same limit, so I move it into a small helper, SelectableLevels, that returns the smaller of the two, and let the click loop use it too. With one definition, the mouse and the keys cannot drift apart on what counts as open. The loop visits the same indexes in the same order as before.

I considered number keys that start a level directly. That is less code, but it stops working neatly past nine levels and it launches a level on one stray press with no chance to see what was chosen. Moving a pick and then confirming it works for any number of buttons. I also thought about asking for a row width so that Up and Down could jump between rows, but nothing here tells me how the buttons are laid out. Right and Down go forward, Left and Up go back.

To show the pick I enlarge the button. The panel knows its buttons only as plain GameObjects, so a tint or an extra marker object would need assumptions about renderers or new prefab parts, whereas every GameObject has a transform. The factor is a public field, PickedScale, with a default of 1.15, so each panel can tune it in the inspector. PickLevel remembers the button's own scale before enlarging it and puts that exact value back when the pick moves on. It does not divide by the factor, so changing the factor while a button is picked cannot leave it at a wrong size.

Take the game with number 2 and a saved progress of 3, on a panel with five level buttons. _openLevels becomes 3. Today a press of the right arrow reaches the mouse check, finds no click and returns. With the change, the first press finds no pick and goes to index 2, the furthest open level, and a button with scale 1 grows to 1.15. A second press gives (2 + 1) % 3, which is 0, so the third button goes back to 1 and the first one grows. Left from there gives (0 + 3 - 1) % 3, which is 2 again. Return then starts index 2. Indexes 3 and 4 are never reached.

The other example is game number 1 with nothing saved. Its progress counts cleared levels, so _openLevels is 0 + 1, and there is one level to reach. The first arrow press picks index 0, and every further press computes 0 again. PickLevel returns early when the index is already picked, and that guard only saves work: without it the button would be put back to its normal scale and then enlarged to the same size again. For any other game number a progress of 0 gives _openLevels of 0, so the key handling stops before it computes a remainder and nothing can be picked, just as no button responds to a click in that state.

Starting on the furthest open level is a deliberate choice. That is most likely the level the player wants next, and from there one step forward wraps to the first level while one step back goes to the previous one. Starting at index 0 would be more conventional, but it costs more presses the further a player has come. Return with no pick does nothing, so a key press carried over from an earlier screen cannot start a level by accident.

The pick has to be dropped in three situations. When a level starts, by key or by click, the panel hides itself, and I clear the pick first so that it comes back with all buttons at their normal size. When Init is called with a game number, the old pick belongs to the previous setup, so it goes too. And when UpdateLevel lowers the number of open levels, a pick that is now locked is released right after the locks are set. Without that last step, Return could start a level whose lock has just been shown again.

The keys are handled before the mouse check and do not depend on MainCam, since picking by index needs no ray. If a key starts a level, Update returns straight away. Otherwise a click landing in the same frame could go on to start a second level after the panel has been switched off. Because starting a level deactivates the panel, its Update should not run during play, and the arrow keys are then free for the level itself. Whether anything else listens to the arrow keys or Return while the panel is up still has to be checked.

One side effect is that a picked button is bigger, so the collider the click test uses probably grows with it. The loop takes the first button in list order whose bounds the ray crosses, so tightly packed buttons could overlap at the edges while one of them is picked. At 15 percent that should be harmless, and a panel with very little space between buttons can lower PickedScale. Clicks before any arrow press face the same bounds as today.

For callers nothing moves. Init, UpdateLock and UpdateLevel keep their signatures and the lock display keeps its rule, so games that call Init(2) or UpdateLevel with a cleared count carry on as they do. The existing fields keep their names, and the new one has a default, so a panel put together in code without setting it works as well. The saved progress is only read, never written, by any of this.

A test should pin down that the first arrow press enlarges the furthest open button and no other, that moving on restores the earlier button's exact scale, and that the pick wraps at both ends without touching a locked level. It should also check that Return without a pick starts nothing, that Return with one starts that index and leaves every button at its normal size, and that lowering the progress below the pick releases it. The case with a single open level deserves its own check, with several presses in a row and the scale still at one enlargement.

@@ -8,7 +8,8 @@
 	/// Level-select panel of the level games. The game reparents it under itself and calls Init with
 	/// its number (0 LabGame, 1 Gaming1378, 2 Gaming8, 3 Gaming2, 4 TDGame). Levels past the progress
 	/// saved under GameLevelText are locked; clicking an open level's button hides the panel and
-	/// starts that level in the game.
+	/// starts that level in the game. The arrow keys pick an open level too, and Return or keypad
+	/// Enter starts the picked one.
 	/// </summary>
 	public class GameSelectionScript : MonoExtended
 	{
@@ -16,16 +17,24 @@
 		public string GameLevelText;
 		public List<GameObject> LevelList = new List<GameObject>();
 		public List<GameObject> LockList = new List<GameObject>();
+		/// <summary>
+		/// Size of the button picked with the arrow keys, relative to its normal size.
+		/// </summary>
+		public float PickedScale = 1.15f;
 		public Camera MainCam;
 		public GameObject BackButton;
 		public GameObject MenuBackButton;
 
 		int _game;
 		int _openLevels = 1;
+		// Index of the level picked with the arrow keys, -1 for none.
+		int _picked = -1;
+		Vector3 _normalScale;
 
 		public void Init(int game)
 		{
 			_game = game;
+			PickLevel(-1);
 			UpdateLock();
 		}
 
@@ -44,16 +53,24 @@
 			{
 				LockList[i].SetActive(i >= _openLevels);
 			}
+			if (_picked >= _openLevels)
+			{
+				PickLevel(-1);
+			}
 		}
 
 		void Update()
 		{
+			if (UpdateKeys())
+			{
+				return;
+			}
 			if (!Input.GetMouseButtonDown(0) || !MainCam)
 			{
 				return;
 			}
 			Ray ray = MainCam.ScreenPointToRay(Input.mousePosition);
-			for (int i = 0; i < LevelList.Count && i < _openLevels; i++)
+			for (int i = 0; i < SelectableLevels(); i++)
 			{
 				if (LevelList[i].collider && LevelList[i].collider.bounds.IntersectRay(ray))
 				{
@@ -63,8 +80,66 @@
 			}
 		}
 
+		/// <summary>
+		/// How many levels, counted from the first, have a button and are open.
+		/// </summary>
+		int SelectableLevels()
+		{
+			return Mathf.Min(LevelList.Count, _openLevels);
+		}
+
+		/// <summary>
+		/// Moves the pick with the arrow keys, wrapping at both ends; the first press picks the
+		/// furthest open level. Returns true when the picked level was started.
+		/// </summary>
+		bool UpdateKeys()
+		{
+			int count = SelectableLevels();
+			if (count <= 0)
+			{
+				return false;
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				PickLevel(_picked < 0 ? count - 1 : (_picked + 1) % count);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				PickLevel(_picked < 0 ? count - 1 : (_picked + count - 1) % count);
+			}
+			else if (_picked >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			{
+				StartLevel(_picked);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enlarges the button of the given level and restores the one picked before; -1 picks none.
+		/// </summary>
+		void PickLevel(int index)
+		{
+			if (index == _picked)
+			{
+				return;
+			}
+			if (_picked >= 0)
+			{
+				LevelList[_picked].transform.localScale = _normalScale;
+			}
+			_picked = index;
+			if (_picked >= 0)
+			{
+				Transform button = LevelList[_picked].transform;
+				_normalScale = button.localScale;
+				button.localScale = _normalScale * PickedScale;
+			}
+		}
+
 		void StartLevel(int index)
 		{
+			PickLevel(-1);
 			gameObject.SetActive(false);
 			Transform game = transform.parent;
 			switch (_game)
